When the radius box for background subtraction holds input that isn't valid, the editor silently keeps the previous radius. Nothing on screen says so, and the user may believe the analysis uses what was typed. While the input is invalid, the editor should visibly say which radius is still in force, and return to its normal caption once the input is valid or a definition with a valid radius is loaded.

The value-changed handler copies the spin edit's number into `_params.BackgroundSubRadius` only when `IsValidInput` is true, and then raises `ProcDefChanged` either way. Keeping the last good radius is sensible, but it happens without any sign. Box and definition then disagree, and listeners are told that something changed while the stored radius is the old one. Whoever is looking at a preview at that moment has no means of telling which number it was made with.

I want the label beside the box to carry that information. While the input is invalid it reads "Using … µm" with the stored radius, in orange; otherwise it is the white "Radius (µm)" caption. Colour alone would say that something is wrong but not which value counts, and that value is the useful part. Writing the stored radius back into the box would be another way, but doing it inside the handler would overwrite text while the user is still typing. Suppressing `ProcDefChanged` for invalid input is also tempting, yet listeners may rely on that event to check the input themselves, so it stays.

Take a stored radius of 500. The user leaves the box in a state where `IsValidInput` is false, probably by clearing it. Today the definition keeps 500, the event fires, and the label does not react. With the change the definition still keeps 500 and the event still fires, but the label reads "Using 500 µm" in orange. If the user then enters a valid 20, the definition takes 20 as it does now and the label goes back to "Radius (µm)" in white. I refresh the label after the write and before the event, so listeners run with the label already settled.

Loading needs the same refresh. The value-changed handler is detached during a load, so it cannot clear a warning left over from the previous definition; `InitParams` therefore has to update the label itself after `SetFloat`. Callers create the editor and call `LoadContext` straight away, and for a valid radius they get the usual caption. If a definition arrives with a radius the box regards as invalid, the label names that stored radius, which is still the truth. This assumes `IsValidInput` is current as soon as `SetFloat` returns, which is probably so but should be checked. The radius is formatted with at most two decimals to keep the text short beside the box, so a stored 12.345 appears rounded, while the definition itself is untouched.

A test should pin down four things: invalid input leaves `BackgroundSubRadius` alone and shows it in the label; `ProcDefChanged` still fires once for that input; a following valid value restores caption and colour; and loading a second, valid definition while the warning is up clears it without raising the event. The header comment describes how invalid input is treated, so it should mention the label as well.

@@ -4,7 +4,8 @@
  * spin edit. It detaches the value-changed handler while loading, so loading neither writes back
  * nor raises ProcDefChanged. After that, each valid edit is written into the definition and
  * ProcDefChanged is raised. Invalid input still raises the event but leaves the stored radius
- * unchanged. Reparenting pushes the current value again when the definition is editable.
+ * unchanged; meanwhile the label names the radius that is still in force. Reparenting pushes the
+ * current value again when the definition is editable.
  */
 namespace Solletra.IncuCyte.Win.Jobs.SegmentColor
 {
@@ -37,8 +38,28 @@
             StartObserving();
         }
 
-        private void InitParams() =>
+        private void InitParams()
+        {
             _radiusSpinEdit.SetFloat(_params.BackgroundSubRadius);
+            // The value-changed handler is detached here, so the label has to be refreshed directly.
+            UpdateRadiusLabel();
+        }
+
+        // While the box holds input that is not stored, the label names the radius that stays in
+        // force, so that the typed text is not mistaken for the value in the definition.
+        private void UpdateRadiusLabel()
+        {
+            if (_radiusSpinEdit.IsValidInput)
+            {
+                _radiusLabel.Text = "Radius (µm)";
+                _radiusLabel.Appearance.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                _radiusLabel.Text = $"Using {_params.BackgroundSubRadius:0.##} µm";
+                _radiusLabel.Appearance.ForeColor = System.Drawing.Color.Orange;
+            }
+        }
 
         public void SetSuperTip(string text, string title)
         {
@@ -55,6 +76,7 @@
             {
                 _params.BackgroundSubRadius = _radiusSpinEdit.GetFloat();
             }
+            UpdateRadiusLabel();
             ProcDefChanged();
         }
 
